Sending a batch of report events as XML always runs under the provider's default command timeout, however large the document is. Let the calling code choose how many seconds that one operation may take, so big batches can finish. Where no time is chosen, nothing should change.

The command for ProcessManyReportEventXML is created from the procedure name and given a single XML string, and nothing sets its CommandTimeout. The whole document travels in that one parameter, so the work behind the call probably grows with the number of events in it. A limit that suits a handful of events can be too short for thousands, and the code building the command offers no way to say so.

I put the choice on the factory's constructor. ConstructSelectCommand implements ISelectionFactory<String>, which takes only the database and the XML, so an extra argument there would not fit the interface. A larger fixed number inside the method would alter every existing call and still be a guess. The repository creates this factory with no arguments, so that constructor has to stay and has to mean "leave the timeout alone". A nullable field expresses that: only when it holds a value is CommandTimeout assigned.

With SqlClient, whose default is 30 seconds, a factory made without arguments gives a command with a CommandTimeout of 30 today and still does afterwards. A factory made with 300 gives a command with 300, which cannot be requested at present. Zero is accepted, because ADO.NET providers commonly read it as no limit. A negative number such as -1 has no meaning here, so I reject it with ArgumentOutOfRangeException when the factory is created, close to the mistake, instead of waiting for the provider to object.

The opening comment justifies reusing an instance by saying that no factory class has fields. That stops being true, but the conclusion holds because the field is readonly, so the comment should rest on that instead. Tests should pin down that the default command keeps its provider's timeout, that 300 and 0 reach the command, that two commands from one factory both carry the value, and that -1 throws. The repository still has to pass a value before large batches benefit.

@@ -6,7 +6,7 @@
  * insert, a SetNewID step that reads the generated key back after execution. A row factory's
  * Construct copies the reader's current row into a new ReportEvent. Every command factory also
  * maps stored-procedure parameter names to ReportEvent property names and throws ArgumentException
- * for any name it does not know. None of the factory classes has fields, so one instance can build
+ * for any name it does not know. No factory changes after it is constructed, so one instance can build
  * any number of commands.
  */
 #region Using Namespaces
@@ -642,8 +642,21 @@
     /// </summary>
     sealed class ProcessManyReportEventXMLSelectionFactory : ISelectionFactory<String>, IDbToBusinessEntityNameMapper
     {
+        private readonly Int32? commandTimeout;
+
         public ProcessManyReportEventXMLSelectionFactory()
         {
+        }
+
+        /// <summary>
+        /// Sets how many seconds the command may run, for documents that need longer than the
+        /// provider's default; zero is passed on and commonly means no limit.
+        /// </summary>
+        public ProcessManyReportEventXMLSelectionFactory(Int32 commandTimeout)
+        {
+            if (commandTimeout < 0) throw new ArgumentOutOfRangeException("commandTimeout");
+
+            this.commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -653,6 +666,8 @@
         public DbCommand ConstructSelectCommand(Database db, String itemXML)
         {
             DbCommand command = db.GetStoredProcCommand("ProcessManyReportEventXML");
+            // With no timeout chosen the property is not touched, so the provider's default stays.
+            if (commandTimeout.HasValue) command.CommandTimeout = commandTimeout.Value;
             
             db.AddInParameter(command, "XML", DbType.String, itemXML);
 
